The customer query condition offers an employee filter that cannot be used: EmpIds always reads as null, nothing can be assigned to it, and a cloned condition does not carry it. There is also no way to ask a condition which filters the user has chosen, or to drop some or all of them together, so each screen has to reset properties by hand and can easily miss one. Make the employee filter usable, and let screens find out and clear the chosen filters. Existing queries must keep sending what they send today.

EmpIds is declared as a list of longs whose getter returns null and which has no setter. Its own comment says as much: it is never filled and Clone does not copy it. So a screen that wants customers of particular employees has a property with the right name and type and no means of putting an id into it. That is the first gap, and it is entirely local to this class.

The second gap concerns the filters as a group. The condition is a flat bag of values, and a chosen filter looks different from one property to the next: NextVisitTypes is a list, IsConsociation is a nullable bool, BusinessDept is a nullable int. Anyone who wants to know whether something is chosen has to know each of these forms. The customer view model already resets IsConsociation, LovCustTypes, LovCooperationTypes and NextVisitTypes one after another on a condition, which is the sort of sequence that goes stale as soon as another filter starts to work. Making EmpIds usable would do exactly that, so I want to solve both together.

My plan is a flags enum, KvCustomerFilters, with one member per filter as the user thinks of it, and two methods on the condition: GetActiveFilters, which reports the chosen ones, and ClearFilters, which drops those it is given. Flags suit this because a caller may want a single yes or no, a particular filter, or a combination. Comparing the result with None answers the first question, and All covers the full reset.

Two filters are each backed by a pair of properties. Customer types live in CustTypes and LovCustTypes, cooperation types in CooperationTypes and LovCooperationTypes. I treat each pair as one filter: it counts as chosen when either list has entries, and clearing it empties both. Exposing the halves separately would give callers the chance to clear one and leave the other still narrowing the result, which is the mistake I am trying to prevent.

Both operations are methods and not computed properties. This object is a request condition, so it is probably serialised and sent to the server, and a public property such as an active-filter value would then turn up as an extra field in the request. Methods keep the payload out of it. The same concern governs EmpIds: as a plain auto-property it still starts as null, so a condition that nobody gives employees to reads just as it does now.

For lists, chosen means not null and holding at least one entry. The empty case is real: the potential customer list builds CustTypes by filtering the selected types and calling ToList, which yields an empty list when nothing qualifies. Reporting that as an active filter would be misleading. A small private generic helper, HasItems, expresses the rule once for both the long, string and int lists.

For the nullable values, chosen means that a value is present. IsConsociation set to false therefore counts as a choice, because the type distinguishes false from null and only null says that nobody has decided. I record this in a remark on that property and on BusinessDept, since GetActiveFilters depends on it. A BusinessDept of 0 is likewise reported as chosen; I have no grounds in this class to treat that number specially.

There is one point to be careful with here. The customer view model assigns false, not null, to IsConsociation when it resets its condition, while ClearFilters assigns null. Whether the server treats those two alike still has to be checked before that screen is moved over to the new method. I leave its behaviour alone by only offering the method; no existing assignment changes meaning.

ClearFilters assigns null to the lists and never calls Clear on them. This matters because Clone hands over references: CustTypes in the copy is the same list instance as in the source, and EmpIds will follow the same pattern. The customer view model clones its held condition and then modifies the copy, so emptying a shared list in place would silently wipe the user's filters on the held condition too. Replacing the reference affects only the object on which the method is called.

I considered making Clone copy every list so that in-place clearing would be safe. That would alter how all the lists behave for existing callers and is not needed once clearing works by assignment. Clone only gains the EmpIds entry, next to ShortName and ahead of CustTypes, matching the order of the properties. Without it, the newly usable filter would be lost on the first clone, and the query would quietly return customers of every employee.

Take a condition with EmpIds wanted as 12 and 30, LovCustTypes holding "1" and IsConsociation true. Under the present lines the employee ids cannot be stored at all, EmpIds reads null, and the clone carries only the other two. Under the new lines EmpIds holds both ids, GetActiveFilters returns Employees, CustomerTypes and Consociation, numerically 1 + 2 + 4 = 7, and the clone gives the same answer. Calling ClearFilters with CustomerTypes on that clone sets both of its customer type lists to null and brings its result to 5, while the source still reports 7.

The second example is a condition with an empty CustTypes, a null IsConsociation and a BusinessDept of 2, the remaining filters being unset. Today a screen would have to inspect each property and decide for itself what the empty list means. With the new method the result is BusinessDept alone, numerically 64. After ClearFilters with All, the result is None and the empty CustTypes has become null as well.

ClearFilters deliberately touches nothing outside the eight filters. Ids, CodeName and ShortName are left as they are, because they say which customers or which text to look for, and the view models write the search keyword into such fields themselves. I prefer this to a reset of the entire object, since a screen that drops its filters for a keyword search needs the keyword to survive. Passing None changes nothing, as no mask matches.

Tests should pin down that a fresh condition reports None and has a null EmpIds, that each filter on its own yields exactly its own flag, and that either half of a paired filter is sufficient. They should also check that an empty list does not count while a false IsConsociation does, that clearing one flag leaves the others standing, and that All leads to None. The most valuable case is the clone: EmpIds must arrive in it, and clearing the clone must leave the source's lists with their entries.

@@ -1,7 +1,37 @@
+using System;
 using System.Collections.Generic;
 
 namespace LanvoBex.Mobile.Data.Request.Kv
 {
+    /// <summary>
+    /// 客户查询中可选择、可清除的过滤条件
+    /// </summary>
+    [Flags]
+    public enum KvCustomerFilters
+    {
+        /// <summary>无</summary>
+        None = 0,
+        /// <summary>拥有人员</summary>
+        Employees = 1,
+        /// <summary>客户类型</summary>
+        CustomerTypes = 1 << 1,
+        /// <summary>是否合作</summary>
+        Consociation = 1 << 2,
+        /// <summary>总代</summary>
+        Organizations = 1 << 3,
+        /// <summary>合作方式</summary>
+        CooperationTypes = 1 << 4,
+        /// <summary>销售层级</summary>
+        Affiliations = 1 << 5,
+        /// <summary>业务条线</summary>
+        BusinessDept = 1 << 6,
+        /// <summary>列表过滤客户</summary>
+        NextVisitTypes = 1 << 7,
+        /// <summary>全部</summary>
+        All = Employees | CustomerTypes | Consociation | Organizations
+            | CooperationTypes | Affiliations | BusinessDept | NextVisitTypes
+    }
+
     /// <summary>
     /// 客户查询对象
     /// </summary>
@@ -23,9 +53,9 @@
         public string ShortName { get; set; }
 
         /// <summary>
-        /// Get-only and always null, so EmpIds is never filled and Clone does not copy it.
-        /// </summary>
-        public List<long> EmpIds { get => null; }
+        /// 拥有人员
+        /// </summary>
+        public List<long> EmpIds { get; set; }
 
         /// <summary>
         /// 客户类型 大客户类型（KA），中小客户类型（SA）
@@ -40,6 +70,7 @@
         /// <summary>
         /// 是否合作 
         /// </summary>
+        /// <remarks>null 表示未选择, false 也算已选择</remarks>
         public bool? IsConsociation { get; set; }
 
         /// <summary>
@@ -101,6 +132,7 @@
         /// <summary>
         /// 业务条线
         /// </summary>
+        /// <remarks>null 表示未选择</remarks>
         public int? BusinessDept { get; set; }
         
         /// <summary>
@@ -112,6 +144,56 @@
         /// 列表过滤客户 (0:可拜访天数 1:客户拜访提示 2:客户总未拜访天数 3:ka日报年度查询 4:新车列表 5:年度完成达成时间 6:月度完成达成时间 7:拜访周期 8:大单产品  9:大单达成 )
         /// </summary>
         public List<int> NextVisitTypes { get; set; }
+
+        /// <summary>
+        /// 获取当前已选择的过滤条件
+        /// </summary>
+        /// <returns></returns>
+        public KvCustomerFilters GetActiveFilters()
+        {
+            var filters = KvCustomerFilters.None;
+            if (HasItems(EmpIds)) filters |= KvCustomerFilters.Employees;
+            if (HasItems(CustTypes) || HasItems(LovCustTypes)) filters |= KvCustomerFilters.CustomerTypes;
+            if (IsConsociation.HasValue) filters |= KvCustomerFilters.Consociation;
+            if (HasItems(OrgIds)) filters |= KvCustomerFilters.Organizations;
+            if (HasItems(CooperationTypes) || HasItems(LovCooperationTypes)) filters |= KvCustomerFilters.CooperationTypes;
+            if (HasItems(Affiliations)) filters |= KvCustomerFilters.Affiliations;
+            if (BusinessDept.HasValue) filters |= KvCustomerFilters.BusinessDept;
+            if (HasItems(NextVisitTypes)) filters |= KvCustomerFilters.NextVisitTypes;
+            return filters;
+        }
+
+        /// <summary>
+        /// 清除指定的过滤条件, 克隆对象共用列表实例, 因此只置空引用而不清空列表
+        /// </summary>
+        /// <param name="filters">要清除的过滤条件</param>
+        public void ClearFilters(KvCustomerFilters filters)
+        {
+            if ((filters & KvCustomerFilters.Employees) != 0) EmpIds = null;
+            if ((filters & KvCustomerFilters.CustomerTypes) != 0)
+            {
+                CustTypes = null;
+                LovCustTypes = null;
+            }
+            if ((filters & KvCustomerFilters.Consociation) != 0) IsConsociation = null;
+            if ((filters & KvCustomerFilters.Organizations) != 0) OrgIds = null;
+            if ((filters & KvCustomerFilters.CooperationTypes) != 0)
+            {
+                CooperationTypes = null;
+                LovCooperationTypes = null;
+            }
+            if ((filters & KvCustomerFilters.Affiliations) != 0) Affiliations = null;
+            if ((filters & KvCustomerFilters.BusinessDept) != 0) BusinessDept = null;
+            if ((filters & KvCustomerFilters.NextVisitTypes) != 0) NextVisitTypes = null;
+        }
+
+        /// <summary>
+        /// 列表是否有内容, 空列表视为未选择
+        /// </summary>
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
 
         /// <summary>
         /// 克隆
@@ -124,6 +206,7 @@
                 Ids = Ids,
                 CodeName = CodeName,
                 ShortName = ShortName,
+                EmpIds = EmpIds,
                 CustTypes = CustTypes,
                 LovCustTypes = LovCustTypes,
                 IsConsociation = IsConsociation,
